The title/navigation title widget misrepresents a topic reference whose lock-title property has no value: the panel shows the title as locked, with the Yes box ticked, although nothing is set. Loading a topic reference can also raise the data-changed event, and later leaving an untouched navigation title box raises it again, as if the user had typed something.

An unset lock should appear undetermined in both boxes. Clicking either box from there should tick that box and be reported once, and typing a first navigation title should still lock the title. Loading alone should report nothing.

The lock property has three outcomes in SetLockTitleValue: TriState.False, TriState.True, and anything else. The last branch assigns CheckState.Indeterminate to both boxes, so the intent is clear: an unset lock should look unset. The panel never gets there, because each of those assignments can trigger the CheckedChanged handlers, and those handlers know only two states.

The mechanism rests on how a Windows Forms check box treats Indeterminate. Its Checked property is true for any state other than Unchecked, and CheckedChanged fires only when Checked flips. The mirror handlers read Checked and write either Unchecked or Checked to the other box, so an Indeterminate write looks to them like an ordinary tick.

Take two unticked boxes and a property that is neither True nor False. Setting No to Indeterminate flips its Checked to true, and its handler assigns Unchecked to Yes, which changes nothing. Setting Yes to Indeterminate then flips Yes to true, and its handler sets No to Unchecked. That fires the No handler, which sets Yes to Checked. The result is No empty and Yes ticked, exactly what TriState.True produces.

Starting from a ticked No ends the same way. No moves from Checked to Indeterminate without flipping Checked, so nothing fires at first, but the write to Yes still sets off the same chain. The suspend flag is no help, since it only silences OnDataChanged; the handlers go on mirroring while it is set. What is missing is a way to say that both boxes are being written together and that the handlers should stay out of it.

So I want one place that writes both boxes. ShowLockState takes the state of the Yes box, derives the opposite for No, uses Indeterminate for both when the lock is unset, and holds a showingLockState flag while it writes. Both CheckedChanged handlers return at once while that flag is up. SetLockTitleValue then only translates the property into a state. With the unset property from the example, both boxes end in CheckState.Indeterminate; with TriState.False, No is Checked and Yes is Unchecked, as now.

I considered reusing suspend for this and rejected it. The navigation text handler relies on mirroring while suspended: SetData sets the text to "1" and then clears it precisely so that the handler moves the boxes and prevEmpty along. If suspend also stopped the mirror, that sequence would leave the boxes in a mixed state part way through. Reporting and mirroring are separate questions and deserve separate flags. Unhooking the handlers around the writes would also work, but it is easier to get wrong and fits less well with a class that already uses flags.

Once the undetermined state really appears, clicks become a problem. With automatic checking and no ThreeState, a click on an Indeterminate box moves it to Unchecked. Clicking Yes would therefore untick Yes and tick No, the reverse of what the user asked for. Clicking No would untick it and move Yes from Indeterminate to Checked, which does not flip Checked, so the Yes handler would never run and nothing would be reported. Correcting the display alone would swap a wrong picture for a wrong click.

For that reason I turn AutoCheck off on both boxes and let one Click handler decide. A ticked box hands the tick to the other one, which is today's toggle; an unticked or undetermined box takes the tick itself. Clicking an undetermined Yes gives Yes Checked and No Unchecked, and clicking an undetermined No gives the reverse. The space key raises Click as well, so keyboard use follows the same path.

Reporting moves out of the Yes handler into ChangeLockState, which shows the new state and then calls OnDataChanged once unless suspended. I keep the Yes box as the sender even when No was clicked, because that is the sender listeners receive today and some of them probably look at its Tag. The CheckedChanged handlers stay in place and still answer code that sets Checked directly, such as the navigation text handler. They pass through ChangeLockState too, so such a change is still mirrored and reported once.

The empty-to-filled branch of the navigation text handler gains from this without any change to its statements. It sets No.Checked to false and relies on the handler to tick Yes. With an unset lock today, No has already been wrongly cleared, so the assignment changes nothing and the lock is never reported, even though the comment there says typing a navigation title locks the title. With No truly Indeterminate, the assignment flips Checked, ChangeLockState ticks Yes and reports it, and then the text itself is reported. Only the comment needs new wording, because it credits the report to the Yes box's handler.

The loading half has a simpler cause. SetData assigns the navigation title with suspend down and raises the flag only around the "1" and empty sequence. Going from a topic titled "Install" to one titled "Configure" therefore runs the text handler unsuspended and calls OnDataChanged in the middle of the load, while the Tag is null. I raise suspend before that assignment and lower it after the empty-title block, so both titles and the placeholder "1" pass silently. The property's text is read before the flag goes up, so a failure in that conversion cannot leave the widget muted.

The same load leaves navTextChanged set to true, because the text handler sets it whether or not it is suspended. The user can then click into the untouched box and out again, and that counts as a change. SetData now clears the flag once the navigation title is in place, which also drops a pending mark left over from the topic shown before. I keep this to SetData rather than altering what the flag means in the text handler, since the separate Set methods raise a question this task does not ask. The factory constructs the widget and calls SetData straight away, and that call needs nothing different.

One point still has to be checked outside this class. Listeners to OnDataChanged probably read the lock boxes through the exposed properties, and for an undetermined box Checked is true on both Yes and No. A listener that stores the lock whenever any report arrives should look at CheckState, or it might write a lock the user never chose, for instance after only the navigation title changes. Today that listener would read a ticked Yes, so this is no worse than before, but it decides whether an unset property survives.

Tests should load an unset property from each earlier state, with No ticked, Yes ticked and neither ticked, and expect Indeterminate in both boxes every time. From there, one click on each box should tick that box and raise exactly one report with the Yes box as sender. A switch from one non-empty navigation title to another, and to an empty one, should raise no reports, and leaving the navigation box straight afterwards should raise none either. Finally, typing a first character with an unset lock should tick Yes and report both the lock and the text.

@@ -26,15 +26,20 @@
         /// </summary>
         private bool prevEmpty;
         /// <summary>
-        /// Set by every navigation-title text change and cleared on leaving or losing focus, so
-        /// leaving the navigation box reports only after its text changed.
+        /// Set by every navigation-title text change and cleared on leaving, on losing focus and
+        /// by SetData, so leaving the navigation box reports only after a later text change.
         /// </summary>
         private bool navTextChanged;
         /// <summary>
-        /// While true, the navigation-text, Yes-box, leave and lost-focus handlers skip
+        /// While true, the navigation-text, lock-box, leave and lost-focus handlers skip
         /// OnDataChanged; the Set methods and SetData hold it around programmatic changes.
         /// </summary>
         private bool suspend;
+        /// <summary>
+        /// True while ShowLockState writes both lock boxes, so that their CheckedChanged handlers
+        /// do not answer the write and overwrite the state being shown.
+        /// </summary>
+        private bool showingLockState;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +81,13 @@
             chkLockTitleNo.KeyUp += new KeyEventHandler(keyUp);
             chkLockTitleYes.KeyUp += new KeyEventHandler(keyUp);
 
+            // Automatic checking would untick an undetermined box when it is clicked, so the
+            // Click handler decides which box ends up ticked.
+            chkLockTitleNo.AutoCheck = false;
+            chkLockTitleYes.AutoCheck = false;
+            chkLockTitleNo.Click += new EventHandler(chkLockTitle_Click);
+            chkLockTitleYes.Click += new EventHandler(chkLockTitle_Click);
+
             chkLockTitleNo.CheckedChanged += new EventHandler(chkLockTitleNo_CheckedChanged);
             chkLockTitleYes.CheckedChanged += new EventHandler(chkLockTitleYes_CheckedChanged);
             tbxNavTitle.TextChanged += new EventHandler(tbxNavTitle_TextChanged);
@@ -93,9 +105,9 @@
             int l = this.tbxNavTitle.TextLength;
             // Holds true when the title box is not empty.
             bool contentTitleEmpty = this.tbxTitle.Text != string.Empty;
-            // Empty to filled: clearing No makes its handler tick Yes, whose handler reports
-            // unless suspended, so typing a navigation title locks the title. The boxes are
-            // enabled only if a title exists.
+            // Empty to filled: clearing No makes its handler tick Yes and report unless
+            // suspended, so typing a navigation title locks the title, also when the lock was
+            // unset. The boxes are enabled only if a title exists.
             if (this.prevEmpty && l > 0)
             {
                 this.chkLockTitleNo.Checked = false;
@@ -153,17 +165,54 @@
 
         void chkLockTitleNo_CheckedChanged(object sender, EventArgs e)
         {
-            // No and Yes mirror each other. The second assignment sets a state the box already
-            // has, so CheckedChanged stops after one round. Only the Yes handler reports, so one
-            // click reports once.
-            this.chkLockTitleYes.CheckState = (this.chkLockTitleNo.Checked) ? CheckState.Unchecked : CheckState.Checked;
+            // No and Yes mirror each other: a change that code makes to one box becomes a lock
+            // state for both. Writes by ShowLockState already cover both boxes.
+            if (!this.showingLockState)
+                this.ChangeLockState((this.chkLockTitleNo.Checked) ? CheckState.Unchecked : CheckState.Checked, e);
         }
 
         void chkLockTitleYes_CheckedChanged(object sender, EventArgs e)
         {
-            this.chkLockTitleNo.CheckState = (this.chkLockTitleYes.Checked) ? CheckState.Unchecked : CheckState.Checked;
+            if (!this.showingLockState)
+                this.ChangeLockState((this.chkLockTitleYes.Checked) ? CheckState.Checked : CheckState.Unchecked, e);
+        }
+
+        void chkLockTitle_Click(object sender, EventArgs e)
+        {
+            // Clicking a ticked box ticks the other one; clicking an unticked or undetermined
+            // box ticks the clicked one.
+            bool ticked = ((CheckBox)sender).CheckState == CheckState.Checked;
+            bool locked = (sender == this.chkLockTitleYes) != ticked;
+            this.ChangeLockState(locked ? CheckState.Checked : CheckState.Unchecked, e);
+        }
+
+        /// <summary>
+        /// Shows a new lock state and, unless suspended, reports it once with the Yes box as the
+        /// sender, whichever box was changed.
+        /// </summary>
+        private void ChangeLockState(CheckState yesState, EventArgs e)
+        {
+            this.ShowLockState(yesState);
             if (!this.suspend)
-                this.OnDataChanged(sender, e);
+                this.OnDataChanged(this.chkLockTitleYes, e);
+        }
+
+        /// <summary>
+        /// Writes both lock boxes without reporting: No gets the opposite of the given Yes state,
+        /// and Indeterminate, for an unset lock, goes to both.
+        /// </summary>
+        private void ShowLockState(CheckState yesState)
+        {
+            CheckState noState = CheckState.Indeterminate;
+            if (yesState == CheckState.Checked)
+                noState = CheckState.Unchecked;
+            else if (yesState == CheckState.Unchecked)
+                noState = CheckState.Checked;
+
+            this.showingLockState = true;
+            this.chkLockTitleNo.CheckState = noState;
+            this.chkLockTitleYes.CheckState = yesState;
+            this.showingLockState = false;
         }
 
         void lost_focus(object sender, EventArgs e)
@@ -251,23 +300,14 @@
         public void SetLockTitleValue(Property property)
         {
             this.suspend = true;
-            // TriState.False ticks No, TriState.True ticks Yes, and any other value assigns
-            // Indeterminate to both; the property is then kept in both Tags.
+            // TriState.False ticks No, TriState.True ticks Yes, and any other value shows
+            // Indeterminate in both; the property is then kept in both Tags.
             if (TriState.False.Equals(property.Value))
-            {
-                this.chkLockTitleNo.CheckState = CheckState.Checked;
-                this.chkLockTitleYes.CheckState = CheckState.Unchecked;
-            }
+                this.ShowLockState(CheckState.Unchecked);
             else if (TriState.True.Equals(property.Value))
-            {
-                this.chkLockTitleNo.CheckState = CheckState.Unchecked;
-                this.chkLockTitleYes.CheckState = CheckState.Checked;
-            }
+                this.ShowLockState(CheckState.Checked);
             else
-            {
-                this.chkLockTitleNo.CheckState = CheckState.Indeterminate;
-                this.chkLockTitleYes.CheckState = CheckState.Indeterminate;
-            }
+                this.ShowLockState(CheckState.Indeterminate);
             this.chkLockTitleNo.Tag = property;
             this.chkLockTitleYes.Tag = property;
             this.suspend = false;
@@ -328,17 +368,22 @@
             this.tbxNavTitle.Tag = null;
             this.chkLockTitleNo.Tag = null;
             this.chkLockTitleYes.Tag = null;
-            this.tbxNavTitle.Text = prop.Value.ToString();
+            string navTitle = prop.Value.ToString();
+            // Loading is not a user change, so the navigation title is filled with reporting off.
+            this.suspend = true;
+            this.tbxNavTitle.Text = navTitle;
             if (this.tbxNavTitle.Text == string.Empty)
             {
-                this.suspend = true;
-                // Setting "1" and then clearing it, with reporting off, drives the TextChanged
-                // handler through its emptied branch, so prevEmpty and the disabled lock boxes
-                // match an empty navigation title.
+                // Setting "1" and then clearing it drives the TextChanged handler through its
+                // emptied branch, so prevEmpty and the disabled lock boxes match an empty
+                // navigation title.
                 this.tbxNavTitle.Text = "1";
                 this.tbxNavTitle.Text = string.Empty;
-                this.suspend = false;
-            }
+            }
+            this.suspend = false;
+            // The text changes so far come from this load or from the topic shown before, so
+            // leaving the untouched box must not report them.
+            this.navTextChanged = false;
             // The Tag is set only after the empty-state reset so that the reset cannot restore a
             // value. From here on, clearing the navigation title while the title is empty brings
             // this value back.
